The description markup trial prints each recomputed match on its own, so the text around it never reaches the console. It is hard to judge how a finished description reads: labels, line breaks and trailing characters such as the "x" after "(10/12.5/15)" are lost.

Let whoever runs the trial choose in the Inspector between the separate results, the whole sample text with each result in its place, or both. Existing scenes should keep printing just the separate results. In the whole text, nothing outside the markup may change, and a match that yields no result should stay as written.

The loop walks over every outer match in testDesc, builds finalText for it and ends with an unconditional print(finalText). Nothing records where the match sat, so each console message is a fragment. The purpose of the markup is to produce a description that a player reads, and a fragment does not show whether the label, the numbers and the characters after them still fit together. The comment above the regex already names one such case: "(10/12.5/15)x" matches only "(10/12.5/15)", so the "x" belongs to no match and is never printed.

The information needed is already at hand. Match carries Index and Length, and matches from NextMatch come in order without overlapping. If I remember where the previous match ended, the stretch between that point and m.Index is precisely the untouched text. Copying that stretch, then the result, and moving the mark to m.Index + m.Length rebuilds the description in a single pass. After the loop, the remainder from the mark to the end of testDesc completes it.

The obvious alternative is Regex.Replace with an evaluator, but that would mean moving the whole loop body into a callback and re-indenting working code for no gain in behaviour. Calling Replace on the string with each match's text is worse, because two identical groups in one description would both be hit by the first result. Working by position avoids that. I build the text with plain string concatenation, since finalText grows the same way and this runs once in Start on a short sample.

For the choice itself I prefer an enum to a checkbox. The separate results are good for examining one match, the whole text for reading the outcome, and seeing both at once helps when a line looks wrong and I want to find the match behind it. A single bool covers only two of those. The separate results come first in the enum and are also the field's initial value, so a component saved before the field exists should keep its present output. With both selected, the individual messages come first and the full text follows once the loop is done.

Take "Deals (10/12.5/15)x" as the input. The match starts at index 6 and is 12 characters long. Today the only message is the result for those 12 characters. In the full-text mode, "Deals " is copied first, the result follows, the mark moves to 18, and the final step adds "x", so the one message holds the whole sentence. A text without any match never enters the loop: today it prints nothing, while the full-text mode prints it unchanged, because the mark is still 0.

A tag standing alone is the awkward case. In "Gain {dmg} now" the second alternative matches "{dmg}" at index 5 with length 5, and with no number to recompute, finalText most likely stays the empty string it starts as. Inserting that would make the tag vanish and leave two spaces, which hides precisely what a trial should reveal. So an empty result puts the match's own text back, giving "Gain {dmg} now". The separate output still prints whatever finalText holds, empty or not, as it does now.

One limit remains. The pattern is greedy, so in "(1/2) and (3){dmg}" the first alternative takes the entire stretch as one match, and the " and " inside it counts as markup rather than surrounding text. Whether it survives depends on how finalText is built, not on the copying between matches. Changing the pattern would alter the existing results, so I leave it alone.

The comment at the top says each result is printed, which stops being the full story, so it has to mention the choice. A check should pin down that the default mode gives the same messages as before, that text before the first match and after the last one survives, that line breaks are kept, that a lone tag stays as written, and that selecting both gives the separate messages followed by one full text.

@@ -1,6 +1,7 @@
 /*
  * Tries the description markup on a sample text: bracketed numbers are recomputed against
- * attributes added to the controller, and each result is printed. Each outer match is a value
+ * attributes added to the controller, and the results are printed one by one, set back into the
+ * whole text, or both, depending on the output mode. Each outer match is a value
  * group such as "(a/b/c)", an attribute tag such as "{key}", or both together. Tags are read
  * first, so their summed attribute, icons and colour apply to the numbers in the same match.
  */
@@ -11,7 +12,17 @@
 
 public class RegexTest : MonoBehaviour
 {
+    // Matches comes first so that it is also the value of an unset field.
+    private enum OutputMode
+    {
+        Matches,
+        FullText,
+        Both
+    }
+
     [SerializeField] private AttributeController attController;
+    [Tooltip("Print each result on its own, the whole text with the results in place, or both.")]
+    [SerializeField] private OutputMode outputMode = OutputMode.Matches;
 
     private void Start()
     {
@@ -35,6 +46,13 @@
         // first alternative takes "(0/0.5/1){dmg}{heal}" whole, while "(10/12.5/15)x" matches only
         // "(10/12.5/15)".
         var regex = new Regex(@"\(.*\){.*}|{.*}|\(.*\)", RegexOptions.Multiline);
+        bool printMatches = outputMode != OutputMode.FullText;
+        bool printFullText = outputMode != OutputMode.Matches;
+
+        // fullText holds the finished description up to copiedUpTo, a position in testDesc.
+        string fullText = "";
+        int copiedUpTo = 0;
+
         for(Match m = regex.Match(testDesc); m.Success; m = m.NextMatch())
         {
             string finalText = "";
@@ -115,7 +133,26 @@
                     finalText += icons;
                 }
             }
-            print(finalText);
+            if (printMatches)
+            {
+                print(finalText);
+            }
+
+            if (printFullText)
+            {
+                // Text between the previous match and this one is copied as written.
+                fullText += testDesc.Substring(copiedUpTo, m.Index - copiedUpTo);
+                // A match without a result, such as a lone tag, stays visible as markup.
+                fullText += finalText.Length > 0 ? finalText : text;
+                copiedUpTo = m.Index + m.Length;
+            }
+        }
+
+        if (printFullText)
+        {
+            // The rest after the last match, or the whole text if nothing matched.
+            fullText += testDesc.Substring(copiedUpTo);
+            print(fullText);
         }
     }
 
